Clicking on objects that sit at fractional or negative positions is off by up to about a pixel on each edge. `ContainsPoint` builds its click area by casting the position, the view origin and the probe point to whole numbers. Those casts truncate toward zero, so the area shifts away from where `Draw` actually places the texture, and the shift goes in the opposite direction for negative coordinates. Moving objects rarely rest on whole pixels, so this matters. The hit test should match the drawn area exactly: the same half-open edges as now, with no truncation.

`ContainsPoint` builds a `Rectangle` from `(int)(Position.X)` and `(int)(Position.Y)` plus the view's `Width` and `Height`. It offsets the rectangle by `-(int)view.origin.X` and `-(int)view.origin.Y`. It then asks `Rectangle.Contains` about `(int)point.X` and `(int)point.Y`. The comment beside it says the origin offset matches how `Draw` places the texture. `Draw` passes the unrounded `Position` to `view.Draw`, and that probably ends in a sprite batch call that accepts float positions. So the drawn texture starts at `Position - origin` in floating point, while the click area starts at `(int)Position - (int)origin`. Those two agree whenever every one of these values is a whole number.

The error comes from three separate truncations: the position, the origin, and the point. Each one drops the fractional part toward zero. For positive values that moves the edge left or up. For negative values it moves the edge right or down. Classes such as `MovingObject` and `MovingOnPathObject` derive from this class and update their position each frame, so their positions are probably fractional most of the time. The mismatch is therefore the normal case for anything that moves, not an edge case.

Here is a concrete case. Take `Position.X` of 10.7, `origin.X` of 5.5 and a `Width` of 32. The texture covers 5.2 up to 37.2. Today the rectangle's X is 10 minus 5, which is 5, so it covers 5 up to 37. A probe at 5.1 truncates to 5 and counts as a hit, although it lies left of the drawn edge. A probe at 37.1 truncates to 37 and counts as a miss, although it is still on the texture. For a negative case, take `Position.X` of -3.7 with a zero origin. The area becomes -3 up to 29 instead of -3.7 up to 28.3. A probe at -3.9 truncates to -3 and hits, although it is outside. A probe at 28.5 truncates to 28 and hits, although the right edge is at 28.3.

The fix is to stop converting anything to integers. I will compute the left edge as `Position.X - view.origin.X` and the top edge as `Position.Y - view.origin.Y`, both as floats. Then I test the point directly: at least the start and strictly below start plus length, on each axis. That keeps the half-open semantics of `Rectangle.Contains`. An object of width 32 still covers exactly 32 units, and two objects placed side by side never both claim the shared edge. With the new code, the first example covers 5.2 up to 37.2: 5.1 misses and 37.1 hits. In the negative example the area covers -3.7 up to 28.3: -3.9 misses and 28.5 misses.

I considered keeping the `Rectangle` and rounding with `Math.Floor` instead of casting. Flooring the position and the point separately still loses the sub-pixel offset between them, so a point at 5.1 against an edge at 5.2 would still hit. Flooring only fixes the sign asymmetry, not the mismatch. `RectangleF` is not part of the framework types this file already uses. Two plain float comparisons per axis are the simplest thing that is exactly right. I will put the per-axis test in a small private static helper so both axes read the same and the half-open rule is written once.

Nothing changes in the signature: `ContainsPoint` still takes a `Vector2` and returns a `bool`, so `Button` and any other caller keep compiling. `Width` and `Height` are still read from the view. That means the existing limitation stays: the method is still meant only for objects built from an `AnyView`. The comment about that stays, and I extend it to explain why the area is computed in floating point. I will also fill in the empty `param` and `returns` documentation so the expected coordinate space is stated. The part of the old comment that says the origin offset matches `Draw` becomes true only now, so rewording it is part of the change rather than a side edit.

For whole-number positions, origins and points, the new test gives exactly the old answers. Take `Position` (100, 50), origin (0, 0), size 20 by 10. Both versions accept (100, 50) and (119, 59), and both reject (120, 50) and (100, 60). So existing behaviour for static, pixel-aligned buttons is preserved. Probe points that callers pass with fractions, such as scaled mouse coordinates, are now compared precisely instead of being truncated first. That is the intended difference.

On edge cases: a zero width or height gives an empty span, because no value can be both at least the start and below the same start, which matches an empty `Rectangle`. A NaN coordinate fails both comparisons and returns false, as the truncating version effectively did not guarantee. Very large floats lose precision in the same way `Draw` would, so the hit area still tracks the drawn one.

A test should place a view-backed object at a fractional position with a fractional origin, like the 10.7 and 5.5 example. It should assert a miss just outside the left edge (5.1) and a hit just inside the right edge (37.1). A second case with a negative position should assert that -3.9 misses. A third should pin the unchanged whole-number behaviour at the exact right and bottom edges, so the half-open rule cannot drift.

@@ -64,15 +64,31 @@
         /// <summary>
         /// checks if the passed point is in the view
         /// </summary>
-        /// <param name="point"></param>
-        /// <returns></returns>
+        /// <param name="point">point in the same, unrounded, coordinates used for Position</param>
+        /// <returns>true when the point lies on the drawn area of the view</returns>
         public bool ContainsPoint(Vector2 point)
         {
-            // Uses the view, so it only works for objects built with the AnyView constructor; the
-            // origin offset matches how Draw places the texture.
-            Rectangle clickArea = new Rectangle((int)(Position.X), (int)(Position.Y), view.Width, view.Height);
-            clickArea.Offset(-(int)view.origin.X, -(int)view.origin.Y);
-            return clickArea.Contains((int)point.X, (int)point.Y);
+            // Uses the view, so it only works for objects built with the AnyView constructor.
+            // The area is computed in floating point so it matches how Draw places the texture at
+            // Position minus the origin; casting to int truncates toward zero, which shifts the
+            // area for fractional positions and shifts it the other way for negative ones.
+            float left = Position.X - view.origin.X;
+            float top = Position.Y - view.origin.Y;
+            return IsInSpan(point.X, left, view.Width)
+                && IsInSpan(point.Y, top, view.Height);
+        }
+
+        /// <summary>
+        /// checks if the value lies in the half open span [start, start + length),
+        /// the same edges Rectangle.Contains uses
+        /// </summary>
+        /// <param name="value">coordinate to test</param>
+        /// <param name="start">first coordinate inside the span</param>
+        /// <param name="length">size of the span</param>
+        /// <returns></returns>
+        private static bool IsInSpan(float value, float start, int length)
+        {
+            return value >= start && value < start + length;
         }
 
         /// <summary>
